A mistake in the team table is hard to trace. A misspelled column or an unreadable value fails without saying where, and a row with too few values vanishes silently, which can put teams out of order. Loading should stop with a message locating the mistake; blank lines stay harmless.

The loader skips any row with fewer values than there are columns. That suits the empty line at the end of a file, but it treats a real team row with a lost comma the same way. Callers fetch teams by enum member, as in GetCountry(ccCountries.India), so a dropped row probably moves every later team up one place and the wrong country appears with no error at all. The other two mistakes do fail, but badly: GetField returns null for an unknown header name and the next statement dies with a NullReferenceException, while a bad cell surfaces as whatever Enum.Parse or Convert.ChangeType throws, with no row or column.

I separate the blank line from the short one. A line that is empty after trimming is still skipped; any other short row throws a FormatException giving the line number, the count found and the count expected. Logging and carrying on would be gentler, but it would leave the list misaligned, which is the worse outcome. An unknown column gets its own check before the field is used, because the fault lies in the header and not in the row being read. The conversion is wrapped so that its message carries line, column, text and target type, with the first exception kept as the inner one. Since i starts at 1, past the header, i + 1 is the line number an editor displays.

Take three columns and a second line of "a,b". Today values.Length is 2, the row is passed over and loading continues; afterwards the message ends in "line 2: 2 values for 3 columns". Take an int column holding "4x" on line 5. Today Convert.ChangeType throws a FormatException that names neither; afterwards the message says line 5, the column's name, and that '4x' cannot be read as Int32.

A caller would notice that a short row now stops the load, and that a bad enum name arrives as FormatException where it was ArgumentException. Rows with extra values are still accepted, with the surplus ignored. I still have to check that the shipped table has no short rows that rely on being skipped. Tests should pin down the blank line, the short row, the unknown column and a bad value of both an enum and a number, checking the line number and the inner exception.

@@ -72,14 +72,28 @@
 		for (int i = 1; i < lines.Length; i++)
 		{
 			string[] values = lines[i].Trim().Split(',');
-			if (values.Length < columns.Length) continue;
+			if (lines[i].Trim().Length == 0) continue;
+			if (values.Length < columns.Length)
+				throw new FormatException(string.Format("{0}.csv line {1}: {2} values for {3} columns",
+					DATA_FILE, i + 1, values.Length, columns.Length));
 
 			ccCountry country = new ccCountry();
 			for (int j = 0; j < columns.Length; j++)
 			{
 				FieldInfo field = typeof(ccCountry).GetField(columns[j]);
-				field.SetValue(country, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, values[j])
-					: Convert.ChangeType(values[j], field.FieldType, CultureInfo.InvariantCulture));
+				if (field == null)
+					throw new FormatException(string.Format("{0}.csv header: ccCountry has no field '{1}'",
+						DATA_FILE, columns[j]));
+				try
+				{
+					field.SetValue(country, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, values[j])
+						: Convert.ChangeType(values[j], field.FieldType, CultureInfo.InvariantCulture));
+				}
+				catch (Exception e)
+				{
+					throw new FormatException(string.Format("{0}.csv line {1}, column {2}: cannot read '{3}' as {4}",
+						DATA_FILE, i + 1, columns[j], values[j], field.FieldType.Name), e);
+				}
 			}
 			// Kit art is not shipped: blank placeholders.
 			country.KitSpriteHome = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
